When a window test fails, the only message is that Assert.True got false. It does not say whether the search for the window timed out, whether the program had already quit, what its exit code was, or what it printed. A run that hangs reports "did not exit" and drops the program's partial output. Failures should carry enough context to tell these cases apart without rerunning by hand.

Today `run` waits up to 30 seconds and kills the program if it is still running. It then asserts with the message "WelveVel.exe <arguments> did not exit". Only after that assertion does it read standard output, so a hung `run(":setup")` fails with nothing but that sentence. The output that would show how far the program got is never read. `showsBox` is worse. It redirects the program's output but never reads it. It keeps the exit code in `exitCode` and returns only `search.ExitCode == 0`. Every window test wraps that in a bare `Assert.True`, so a failure looks the same whatever the cause. The cause could be that the box never appeared, that the title differs, that the program crashed first, or that xdotool could not run.

For `run` I keep the same wait and kill. After a kill I add one more `WaitForExit`, so the pipe is finished, and then read the output before the assertion. The text goes into the failure message and is also returned. That way the existing comment about reading only after exit stays true. A successful run returns exactly what it returns now.

For `showsBox` the return value, the kill logic and the `exitCode` field stay as they are. The function also writes a short report into a new field next to `exitCode`. The report holds the arguments, the title searched for, the status of the search, whether the program had already exited by the time the search ended, the exit code, and the program's output. The search status matters because `timeout` ends with 124 when xdotool is still waiting after 30 seconds, while xdotool's own failures give other values. The "already exited" flag separates a program that never drew the box from one that drew a box under another title. Reading `p.HasExited` right after the search, before the extra wait, is what makes that flag meaningful.

I could pass an `ITestOutputHelper` through the constructor instead, but that changes how the class is built and puts text in a separate log. An assertion message keeps the cause next to the failure. C# evaluates arguments left to right, so `Assert.True(showsBox(...), boxReport)` reads the report after the call has filled it in. The five window tests each gain that second argument and nothing else. The exit code check in the non-admin setup test stays a plain `Assert.Equal`.

Take the missing printer library case, searching for "WelveVel.exe - System Error". If the error window carried another title, the failure today reads only "Expected True, Actual False". With the report, it would read "WelveVel.exe : search for "WelveVel.exe - System Error" ended with status 124", followed by the exit code and output. For the not-found case with `/no/such/file`, success behaves exactly as before: the search status is 0 and the method returns true.

@@ -48,6 +48,10 @@
         /// </summary>
         private string spool;
         private int exitCode;
+        /// <summary>
+        /// What the last showsBox call saw, for the message of an assertion on its result.
+        /// </summary>
+        private string boxReport;
 
         public WelveVelTests()
         {
@@ -91,10 +95,13 @@
                 if (!exited)
                 {
                     p.Kill();
+                    p.WaitForExit();
                 }
-                Assert.True(exited, "WelveVel.exe " + arguments + " did not exit");
-                // Output is read only after exit, so it holds everything the program printed.
-                return p.StandardOutput.ReadToEnd();
+                // Output is read only after exit, so it holds everything the program printed, and
+                // a failed wait can show how far the program got.
+                string output = p.StandardOutput.ReadToEnd();
+                Assert.True(exited, "WelveVel.exe " + arguments + " did not exit within 30 seconds; output:" + Environment.NewLine + output);
+                return output;
             }
         }
 
@@ -110,6 +117,9 @@
             using (Process search = Process.Start(new ProcessStartInfo("timeout", "30 xdotool search --sync --onlyvisible --name \"^" + title + "$\" windowfocus --sync key Return") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 search.WaitForExit();
+                // A program that ended before the search did never showed the box, rather than
+                // showing one under another title.
+                bool exitedEarly = p.HasExited;
                 // If the box was found and dismissed, the program gets 30 seconds to exit;
                 // otherwise it is killed at once.
                 if (!p.WaitForExit(search.ExitCode == 0 ? 30000 : 0))
@@ -119,6 +129,10 @@
                 // Waits again so ExitCode can be read even after Kill.
                 p.WaitForExit();
                 exitCode = p.ExitCode;
+                // timeout ends with 124 when xdotool was still searching after 30 seconds.
+                boxReport = "WelveVel.exe " + arguments + ": search for \"" + title + "\" ended with status " + search.ExitCode
+                    + (exitedEarly ? ", after the program had already exited" : "")
+                    + "; exit code " + exitCode + "; output:" + Environment.NewLine + p.StandardOutput.ReadToEnd();
                 return search.ExitCode == 0;
             }
         }
@@ -154,7 +168,7 @@
         public void MissingFileShowsNotFoundBox()
         {
             // "Not found File." has no title: its OK button is what can be found.
-            Assert.True(showsBox(binDir, "/no/such/file", "OK"));
+            Assert.True(showsBox(binDir, "/no/such/file", "OK"), boxReport);
         }
 
         [Fact]
@@ -162,7 +176,7 @@
         {
             // Without the native printer library the program cannot load it and shows an error
             // window.
-            Assert.True(showsBox(copyBin("libWelveVel.so"), "", "WelveVel.exe - System Error"));
+            Assert.True(showsBox(copyBin("libWelveVel.so"), "", "WelveVel.exe - System Error"), boxReport);
         }
 
         [Fact]
@@ -181,7 +195,7 @@
             File.WriteAllText(file, "Dear SybeNo");
             // Changed before start, so the child sees a folder that does not exist.
             spool = Path.Combine(work, "no-such-folder");
-            Assert.True(showsBox(binDir, file, "SybeNo Error"));
+            Assert.True(showsBox(binDir, file, "SybeNo Error"), boxReport);
         }
 
         [Fact]
@@ -259,7 +273,7 @@
         {
             // The copy sits in a folder the other user can read; setpriv drops to a different user
             // id with no groups, so the program is not an administrator.
-            Assert.True(showsBox(copyBin(null), ":setupts", "WelveVel", "setpriv --reuid=65534 --regid=65534 --clear-groups "));
+            Assert.True(showsBox(copyBin(null), ":setupts", "WelveVel", "setpriv --reuid=65534 --regid=65534 --clear-groups "), boxReport);
             // The installer reads 65529 back, cut to the low byte of an exit status here.
             Assert.Equal(65529 & 0xFF, exitCode);
             // 65529 is 0xFFF9, so the expected status is 0xF9, which is 249.
@@ -285,7 +299,7 @@
         {
             // The source folder does not exist, so the setup call fails and the program reports a
             // system error.
-            Assert.True(showsBox(binDir, ":InstallOfficeCom /no/such/dir " + Path.Combine(work, "to"), "WelveVel.exe - System Error"));
+            Assert.True(showsBox(binDir, ":InstallOfficeCom /no/such/dir " + Path.Combine(work, "to"), "WelveVel.exe - System Error"), boxReport);
         }
 
         [Fact]
